The include-external drop-down form can stay registered with FormManager after it is gone. Registration is only undone when the form is closed, so a form that is shown and then disposed without a close, for instance along with its owner, leaves a dead entry behind. The same happens if a Shown handler closes the form, because registration follows afterwards. FormManager should never keep a disposed drop-down, and should only be asked to remove one that was registered. Normal showing and closing, and the IncludeExternal members, must work as they do today.

The form tells FormManager about itself in two overrides. OnShown calls the base method and then FormManager.AddDropDown(this), and OnFormClosed calls the base method and then FormManager.Remove(this). The comment in OnShown says the two must stay paired, but nothing enforces that. The pairing holds only if every shown form is later closed, and if closing always comes after registration. Windows Forms guarantees neither.

The first gap is disposal. Calling Dispose on a Form does not raise FormClosed, so OnFormClosed never runs. An owner that is disposed also disposes its owned forms, which means this can happen without anyone touching the drop-down directly. The present Dispose override only looks after components, a field that starts as null, and then calls the base. Nothing there speaks to FormManager, so its reference to the form survives the form.

The second gap is order inside OnShown. base.OnShown(e) raises the Shown event, and a handler is free to call Close. For a modeless form that runs OnFormClosed and disposes the form before control comes back to OnShown. The next statement then registers a form that is already disposed, and no later close will take it out. I know of no handler in the program that does this today, but the hole is in this class and the same bookkeeping closes it.

Two sequences make it concrete. Show followed by Dispose gives one AddDropDown and no Remove under the present lines; with the new ones it gives one AddDropDown and one Remove. Show with a Shown handler that calls Close gives Remove first and AddDropDown second today, so the entry is left in place. Afterwards it gives neither call, because the form is not registered when it closes and is disposed when registration is attempted. Plain Show and Close gives one of each, in the same order, before and after.

The smallest idea would be a bare FormManager.Remove(this) in Dispose. That would call Remove twice on every ordinary close, since closing a modeless form disposes it straight afterwards. I don't know that a second Remove is harmless, and it would do nothing for the Shown case. I prefer a private flag recording whether this form is currently registered, with one method that registers and one that unregisters. Both overrides and Dispose go through those, so the pairing becomes a fact the class tracks instead of a request in a comment.

The moment the flag changes matters. I set it before calling AddDropDown, so if that call somehow leads to the form being closed on the spot, the close still sees a registration and undoes it. I clear it before calling Remove, so a nested close or dispose started from there finds nothing left to do. A form shown modally can be closed and shown again without being disposed; since the flag is cleared on close, the next OnShown registers it afresh, as it does now.

In Dispose the unregistration belongs before base.Dispose, while the form is still intact, because FormManager probably looks at the form it is handed. It also belongs only in the disposing branch: on the finalizer path it is not safe to call into other managed objects, let alone UI bookkeeping. The components check moves inside that branch with its own condition, so its behaviour is unchanged.

One difference could in principle be noticed: closing a form that never got as far as being registered no longer calls Remove. That call had nothing of this class's to undo, so I consider dropping it part of the fix. I also thought about unregistering when the form is merely hidden. I leave that alone, since FormManager may itself hide and restore drop-downs, and taking them out at that point could break it. That would have to be checked separately and is not needed here.

Callers need no changes. LinkedChartCreatePanel creates the drop-down, sets IncludeExternal, subscribes to IncludeExternalChanged and reads the property back from the sender, and none of that touches registration. The new members are private, and the timing of a normal registration stays right after the base OnShown. The description at the top of the file says the form is removed once closed, so it needs to mention disposal and the case that is never registered.

A test should pin the calls FormManager receives, or its contents if it exposes them. It should cover show then close, show then dispose, dispose without ever showing, and close from a Shown handler, expecting no entry for the form at the end of each. Because Shown is posted to the message loop, such a test has to pump messages after Show before it asserts that the form is registered. A modal form shown twice is worth adding, to confirm the second showing registers again.

@@ -2,7 +2,9 @@
  * Small pop-up form holding one checkbox for the include-external option, opened by
  * LinkedChartCreatePanel. IncludeExternal reads and writes the checkbox directly, and each
  * checkbox change is re-raised as IncludeExternalChanged with the form as sender. While shown, the
- * form is registered with FormManager as a drop-down, and it is removed once closed.
+ * form is registered with FormManager as a drop-down, and it is removed once closed or, when it is
+ * disposed without being closed, on disposal. A form that is already disposed by the time its
+ * Shown handlers return is never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private CheckBox includeExternalCheckBox;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// True from the moment the form is handed to FormManager until it is taken out again.
+        /// </summary>
+        private bool isRegistered = false;
+
         public LinkedChartCreatePanelDropDown()
         {
             InitializeComponent();
@@ -34,9 +41,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Disposing a form does not raise FormClosed, so a form that goes away without
+                // being closed has to be taken out of FormManager here.
+                UnregisterDropDown();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -86,14 +100,43 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Registration happens when the form is shown and is undone in OnFormClosed, so the
-            // two overrides must stay paired.
-            FormManager.AddDropDown(this);
+            // Registration happens when the form is shown. It is undone in OnFormClosed, or in
+            // Dispose when the form is disposed without being closed.
+            RegisterDropDown();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            UnregisterDropDown();
+        }
+
+        /// <summary>
+        /// Registers the form with FormManager unless it is registered or disposed already.
+        /// </summary>
+        private void RegisterDropDown()
+        {
+            // A Shown handler may have closed the form, which also disposes it. Registering it
+            // then would leave an entry that nothing removes.
+            if (isRegistered || IsDisposed)
+                return;
+
+            // Set first, so that a close triggered from within the call is still undone.
+            isRegistered = true;
+            FormManager.AddDropDown(this);
+        }
+
+        /// <summary>
+        /// Takes the form out of FormManager if it is registered. Closing is normally followed
+        /// by disposal, so the second call has to do nothing.
+        /// </summary>
+        private void UnregisterDropDown()
+        {
+            if (!isRegistered)
+                return;
+
+            // Cleared first, so that a nested close or dispose does not remove the form twice.
+            isRegistered = false;
             FormManager.Remove(this);
         }
 
